The charge effect quietly misbehaves when a caller hands it a bad `beamWidth` or `aimingAngle`. A width below -0.5 inverts the spark radius range, and a NaN or infinite angle gives NaN spark positions. Sparks then appear in the wrong place or not at all, with no hint why. Debug builds should report each bad setting once, not once per spark, and release builds should cost nothing.

The beam cannon probably drives `ChargeParticleSystem` from gameplay math. It sets `beamWidth` before `AutoInitialize` and updates `aimingAngle` from its current angle plus an offset. `InitializeParticle` trusts both fields for every spark. The radius is drawn with `RandomNumberBetween(1.5f, 2.0f + beamWidth)`, so any `beamWidth` below -0.5 puts the maximum under the minimum. What the helper does with an inverted range is probably unspecified, but sparks would start inside the 1.5 inner radius at best. The angle goes straight into `PointOnCircle`, so a NaN or infinite `aimingAngle` gives a NaN offset. From there the position, the velocity (`-Position * 2f`) and the rotation are all NaN. Nothing in the class says any of this has happened; the effect just looks wrong.

I want one check that runs just before the radius and angle are used. It writes a message through `System.Diagnostics.Debug.WriteLine` when a value cannot work. The check lives in a private method marked `[System.Diagnostics.Conditional("DEBUG")]`, so release builds drop the call entirely. That matters because this runs for every spark, 200 per second by default.

Writing on every spark would flood the output. So the class remembers the last bad value it reported for each field, and only reports again when a different bad value shows up. Both remembered values start at 0.0f, and zero is never a bad value for either field. The comparison uses `float.Equals`, which treats NaN as equal to NaN, so a stuck NaN angle is reported once rather than per spark.

I considered two other approaches. Clamping `beamWidth` or replacing a NaN angle would change what callers get today, and the task is diagnostics, not correction. Checking at `AutoInitialize` would miss the case that matters most, because `aimingAngle` is reassigned after initialisation and `beamWidth` is a public field that can change at any time. The emission path is the only place that sees the values actually in use. The new fields are private, the public fields keep their names and defaults, and the particle maths is untouched, so the callers compile and behave as before.

Some examples:
- With `beamWidth` 1 the outer radius is 3.0 and nothing is written, as now.
- With `beamWidth` -1 the outer radius is 1.0. The first spark writes "ChargeParticleSystem: beamWidth -1 gives an outer spark radius of 1; it must be a finite number of at least 1.5." Later sparks stay silent until the width changes to another bad value.
- An `aimingAngle` of NaN writes one message saying spark positions will not be finite.

One edge case: if the angle goes NaN, recovers, then goes NaN again, the second occurrence is not re-reported. I accept that to keep the check simple. A test in a DEBUG build should attach a trace listener, emit several sparks with `beamWidth` -1, and assert exactly one message. It should also assert that no message appears with the default width of 1.

@@ -17,6 +17,30 @@
         /// Widens the outer radius that sparks start from.
         /// </summary>
         public float beamWidth = 1.0f;
+
+        // Last bad settings written to the debug output, so each bad value is reported once rather than per spark.
+        private float mfLastReportedBeamWidth = 0.0f;
+        private float mfLastReportedAimingAngle = 0.0f;
+
+        /// <summary>
+        /// In debug builds, writes a message when beamWidth or aimingAngle cannot give sparks a sensible start position.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportInvalidSparkSettings() {
+            // The outer radius must be a finite number no smaller than the 1.5 inner radius.
+            float fOuterRadius = 2.0f + beamWidth;
+            bool bBadWidth = float.IsNaN(fOuterRadius) || float.IsInfinity(fOuterRadius) || fOuterRadius < 1.5f;
+            if (bBadWidth && !beamWidth.Equals(mfLastReportedBeamWidth)) {
+                mfLastReportedBeamWidth = beamWidth;
+                System.Diagnostics.Debug.WriteLine("ChargeParticleSystem: beamWidth " + beamWidth + " gives an outer spark radius of " + fOuterRadius + "; it must be a finite number of at least 1.5.");
+            }
+
+            bool bBadAngle = float.IsNaN(aimingAngle) || float.IsInfinity(aimingAngle);
+            if (bBadAngle && !aimingAngle.Equals(mfLastReportedAimingAngle)) {
+                mfLastReportedAimingAngle = aimingAngle;
+                System.Diagnostics.Debug.WriteLine("ChargeParticleSystem: aimingAngle " + aimingAngle + " is not a finite number, so spark positions will not be finite.");
+            }
+        }
         
         // Constructor
         public ChargeParticleSystem(Game cGame)
@@ -133,6 +157,7 @@
             // This must run first, because the lines below overwrite its position, velocity and
             // lifetime.
             this.InitializeParticleUsingInitialProperties(cParticle);
+            ReportInvalidSparkSettings();
             Vector2 offset;
             // Outer radius is 1.5 to 2.0 + beamWidth; with beamWidth 1 a spark starts 1.5 to 3.0
             // units out.
